Once a Microsoft sign-in has been started, the game has no way to call it off. If the player closes the browser page, the local listener keeps waiting with no timeout until another attempt replaces it, and a late reply still logs the player in after they have moved on.

Please add a public CancelLogin on MicrosoftOAuth2. After it is called, no sign-in already under way may open the browser, keep waiting for a reply or log the player in, and no loading indicator should be left up by a sign-in it stops. Sign-ins started afterwards, and existing callers, must behave as they do today.

LoginWithMicrosoftOAuth2 hands over to LoginLoopbackAddress, which is async void, so a caller gets control back at the first real wait and holds nothing it could use to stop the work. The loopback wait itself is a bare await on GetContextAsync with no timeout. Its own comment admits that a closed browser leaves the listener open until the next sign-in attempt closes it. So the only way to end a stale wait today is to begin another sign-in, which is exactly what a player who has changed their mind does not want.

A timeout is the obvious alternative, but any limit I pick is a guess: a player who has to find a password or a second factor can easily be slower than I expect, and callers that pass nothing would see their sign-ins expire where they do not now. An explicit cancel leaves that decision to the screen that knows the player has left. It also leaves the signature of LoginWithMicrosoftOAuth2 alone. That matters because ChallengeManager calls it with true, while LoginManager and UserSettings call it with no argument.

The wait already has most of what I need. Its catch filter returns quietly when activeListener is no longer the listener that call is waiting on, which is how a replaced attempt ends. CancelLogin can use the same exit by clearing activeListener and closing the listener it held. I clear the field before closing, because closing is what ends the wait, and if the waiting call resumes straight away the filter must already see the difference. The other order risks the exception escaping an async void method.

Closing the listener is not enough, since a sign-in spends time in two other places: fetching the settings before any listener exists, and exchanging the code after the listener is finished with. For those I keep a static count of cancels. A sign-in notes the count when it starts and compares it after each wait. I prefer this to a single cancelled flag, because a flag has to be reset by someone, and a new sign-in that resets it would revive an old one that has not yet looked. I also prefer it to a number per attempt, which would make a second sign-in stop the first one's exchange even when nobody has cancelled.

Take a cancel during the settings fetch, with the count at 0 when the sign-in begins. Today there is nothing to call, so the method goes on to create its state and carry on with the sign-in. With the new check, CancelLogin moves the count to 1 and finds no listener to close. When GetAuthorizationEndpoint returns, 1 differs from 0 and the method leaves before generating the state. A sign-in started after that notes 1, matches at every check, and runs normally.

Now take a cancel during the token exchange, after a reply with a valid code. At present a non-null accessToken always reaches LoginWithOAuth2, whatever the player has done meanwhile. In the new form PerformCodeExchange notes the count, say 1, before it sends the request. If a cancel raises it to 2, the token is dropped and the handover does not happen. PerformCodeExchange can take the count itself instead of receiving it as a parameter, because it awaits nothing before that point.

There is one narrow race in the wait. The browser's reply may already have completed GetContextAsync when CancelLogin runs, in which case no exception is thrown and the catch filter never comes into play. I therefore repeat the check straight after the try block. It has to come before activeListener is set to null, or a cancelled call could wipe out the listener of a sign-in that began after the cancel.

The loading indicator needs care, because GetAuthorizationEndpoint may leave it showing and relies on its caller to hide it. I put the hiding in the same small helper that compares the counts, so the sign-in that stops also cleans up. CancelLogin does not touch the indicator itself, since calling it with nothing in progress should not hide one that belongs to some other part of the game. If a new sign-in starts while a cancelled one is still finishing, the old one may hide the indicator early; that is cosmetic and I accept it.

Two limits are worth stating. A cancel does not close the browser page, so the player may still see it open. And if the exchange fails after a cancel, the failure popup appears as it does today, since only the handover of a token is held back. Several comments also need correcting: those on activeListener, on the wait and its filter, on who hides the indicator, and on what PerformCodeExchange does with the token.

A test should cancel at each of the three stages and check that LoginWithOAuth2 is never reached, and for the settings stage that no browser opens. It should also cancel with nothing pending and then complete a sign-in, start a fresh sign-in right after cancelling a waiting one, and confirm that two overlapping exchanges without a cancel both still hand over their tokens.

@@ -52,9 +52,15 @@
         /// </summary>
         static bool isLogInProcess = false;
         /// <summary>
-        /// The loopback listener still waiting for a reply, if any; a new sign-in attempt closes it.
+        /// The loopback listener still waiting for a reply, if any; a new sign-in attempt or
+        /// CancelLogin closes it.
         /// </summary>
         static HttpListener activeListener = null;
+        /// <summary>
+        /// Number of CancelLogin calls so far. A sign-in notes the value when it starts and stops
+        /// once the value has changed.
+        /// </summary>
+        static int cancelCount = 0;
 
         /// <summary>
         /// Passed as the method name to SocialManager.LoginWithOAuth2.
@@ -69,10 +75,46 @@
         {
             LoginLoopbackAddress(isLoggingIn);
         }
+
+        /// <summary>
+        /// Gives up every sign-in started by LoginWithMicrosoftOAuth2 that has not finished yet.
+        /// Does nothing when none is in progress, and leaves later sign-ins alone. The browser page
+        /// is not closed.
+        /// </summary>
+        public static void CancelLogin()
+        {
+            cancelCount++;
+            // Cleared before closing, so the waiting call's catch filter already sees the change.
+            HttpListener pendingListener = activeListener;
+            activeListener = null;
+            if (pendingListener != null)
+            {
+                pendingListener.Close();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when CancelLogin has run since cancelCount had the given value. The loading
+        /// indicator is hidden then, because the stopped sign-in may have left it showing.
+        /// </summary>
+        static bool EndIfCancelled(int cancelCountAtStart)
+        {
+            if (cancelCount == cancelCountAtStart)
+            {
+                return false;
+            }
+            if (SelectedGalleryItem.Instance != null)
+            {
+                SelectedGalleryItem.Instance.HideFullScreenLoadingIndicator();
+            }
+            return true;
+        }
+
         /// <summary>
         /// Contacts the server only while a field is empty, and the fallback branch fills every
         /// field too. After one run, whatever values were set stay for the life of the process. The
-        /// loading indicator shown here is hidden by the caller once the browser is open.
+        /// loading indicator shown here is hidden by the caller once the browser is open or the
+        /// sign-in turns out to be cancelled.
         /// </summary>
         async static Task GetAuthorizationEndpoint()
         {
@@ -126,7 +168,12 @@
         }
         async static void LoginLoopbackAddress(bool isLoggingIn)
         {
+            int cancelCountAtStart = cancelCount;
             await GetAuthorizationEndpoint();
+            if (EndIfCancelled(cancelCountAtStart))
+            {
+                return;
+            }
             // 32 random bytes give a 43-character base64url state. 44 characters of base64 lose
             // one '=' of padding.
             string state = OAuth2Utils.randomDataBase64url(32);
@@ -151,15 +198,20 @@
             }
 
             // Waits with no timeout; if the user closes the browser, the listener stays open until
-            // the next sign-in attempt closes it.
+            // the next sign-in attempt or CancelLogin closes it.
             HttpListenerContext context;
-            // The filter catches only when this listener has been replaced by a newer attempt.
-            // Other exceptions are not caught here.
+            // The filter catches only when this listener has been replaced by a newer attempt or
+            // closed by CancelLogin. Other exceptions are not caught here.
             try
             {
                 context = await http.GetContextAsync();
             }
             catch (System.Exception) when (activeListener != http)
+            {
+                return;
+            }
+            // A reply that arrived just before the cancel ends the wait without an exception.
+            if (EndIfCancelled(cancelCountAtStart))
             {
                 return;
             }
@@ -238,7 +290,7 @@
         /// Posts the code as a form body to the token endpoint. The redirect URI is escaped the
         /// same way as in CreateAuthorizationRequest so both requests carry identical text. On
         /// success the access token goes to SocialManager; on failure GetAccessTokenFromResponse
-        /// has already shown a popup.
+        /// has already shown a popup. If CancelLogin runs meanwhile, the token is dropped.
         /// </summary>
         async static void PerformCodeExchange(string code, string redirectURI, bool isLoggingIn)
         {
@@ -252,9 +304,11 @@
             };
             request.Headers.Add("Accept", "text/html,application/xhtml+xml,application/xml;q=0.9,*/*;q=0.8");
             request.Content = tokenRequestBody;
+            // Nothing is awaited above, so this is still the count from when the exchange began.
+            int cancelCountAtStart = cancelCount;
             string accessToken = await OAuth2Utils.GetAccessTokenFromResponse(await UnifiedHttpClient.SendHttpRequest(request, 100, 3), serviceName);
 
-            if (accessToken != null)
+            if (accessToken != null && !EndIfCancelled(cancelCountAtStart))
             {
                 SocialManager.Instance.LoginWithOAuth2(oAuthMethod, null, accessToken, serviceName, isLoggingIn);
             }
